Beko result codes are hard to act on. The ranges that separate bank, fiscal memory, journal and safe-area failures exist only as comments on ARStatus, so every caller has to repeat the numbers. Some codes also leave it open whether the operation went through, and repeating a payment after one of those can charge a customer twice. Callers should be able to ask any status, including one with no defined name, which area it belongs to and whether its outcome is uncertain. Existing names and values must stay the same. Correct any range comment that is wrong.

ARStatus is a list of numbers with a good deal of knowledge in its comments. The summary warns that a few positive values are errors, so success cannot be tested with a sign check. Further down, comments say that -50 to -54 are bank and card-terminal failures, that fiscal memory runs from -20 to -29 and the journal from -30 to -38, and that safe-area errors run from -10 to -19. None of that can be used at run time. A caller holding a status can compare it with a name or print it, and for anything broader it has to copy the limits out of the comments.

The need has two parts. The first is the area a code comes from, because that decides who can do something about it: the cashier, the bank, a technician or the integration itself. The second matters more at a till. Some failures say that nothing happened, while others only say that no answer arrived. After the second kind the payment may already be taken, and a caller that treats every non-zero value alike is free to send it again.

I want both answers next to the enum, as extension methods on ARStatus. GetGroup returns an ARStatusGroup and IsOutcomeUnknown returns a bool. The ranges are a property of these codes, so a new member and its classification should be reviewed in the same place. The device contract is untouched: no member is renamed or renumbered, and a status cast to an integer is the same number as before.

Putting an attribute on each member is the obvious alternative, and I decide against it. It needs reflection on every lookup, and it fails for a number that has no member. C# allows an enum variable to hold such a number, and a device with newer firmware can probably return one. A range check still gives a useful answer there.

I also leave the device interfaces alone. FrmBarcodeSales implements both IIncenico and IHugin, and FrmRestaurant implements IIncenico, so a new interface member would force changes on those forms. Their calls return nullable unsigned codes for other devices, which are a different matter from the Beko status.

Ranges alone are not enough, though. The block from -1000 downward mixes input errors, sale state, link failures and library setup, and the positive codes mix printer graphics with device registration. So GetGroup first names the members that do not follow their neighbours, and only then falls through to the numeric ranges. The stretch from -1104 to -1111 is regular enough to remain a range and maps to InvalidInput. Anything else at or below -1000 is Library, which is a reasonable reading for a code the helper library introduces later.

Take -53, AR_ERROR_NO_CONNECTION_OR_RESPONSE. Today the value gives a caller its name and nothing more, and the comment above it says it belongs to the bank failures. With the new methods GetGroup gives Bank and IsOutcomeUnknown gives true. Its neighbour -54, AR_ERROR_OPERATION_CANCELLED_BY_BANK, is also Bank but gives false, because a cancellation is a definite answer. That pair shows why the group cannot stand in for the uncertainty check.

Now take 5894, AR_ERROR_PRTBUF_PIC_OVER_SIZE. A test for a value below zero lets it pass as if nothing were wrong, which is exactly what the summary warns about. GetGroup names it explicitly and answers Printer. A positive number nobody has defined, say 6000, matches no case and comes back as Unknown, so it can never be mistaken for Success.

The gaps need a decision. -25 has no member, since the fiscal entries jump from -29 to -24, but it lies inside the documented fiscal range. I count it as FiscalMemory, because that tells a caller more than Unknown does. -39 is different: it sits just past the journal range and before the sale range that starts at -40, so it is Unknown. The same goes for -49, for -55 to -59 and for everything between -88 and -999.

Unknown is the zero member of the new enum on purpose. A field that nobody has filled in then reads as unclassified and not as successful. ARStatus itself has Success at zero, so the two enums differ here, and a caller must not cast one to the other. The comment on the new member says why it sits at zero.

For IsOutcomeUnknown I choose five codes: the payment still in progress, the missing connection or response from the bank side, the device that does not respond, the device that disconnected, and the message that was sent without a response. AR_ERROR_MESSAGE_NOT_SENT stays out because its name says the request never left. The disconnect is a judgement call, since it may also happen before anything is sent. A needless look at the receipt costs far less than a second charge, so I count it as uncertain.

The method returns false for Success and for every other code, and that false should not be read as advice to retry. It only means that the code does not itself leave the outcome open. An undefined code also gives false, so a careful caller should look at the group as well and treat Unknown with suspicion. I put that in the method's comment, because it is the easiest thing to get wrong when using it.

Several comments have to follow. The one on AR_ERROR_LIBAREXTERNAL_EASY_START calls -1000 the floor of its block and in the same sentence says that lower codes belong to the block. Numerically it is the highest value, and GetGroup depends on that reading, so the comment should say so. The range comments should also state that code now relies on those limits; otherwise someone could place a bank error at -55 and not notice that it falls outside Bank.

A test should pin the edges of each range: -9 and -10, -19 and -20, -29 and -30, -38 and -39, -54 and -55, -87 and -88, and -999 against -1000. It should walk all defined members and require that none of them comes back as Unknown, which protects the table when a member is introduced later. For the uncertainty check it should list the five codes and require false for every other defined member. Existing callers need no change, as nothing consults the new methods until someone calls them.

@@ -47,13 +47,15 @@
     /// <summary>
     /// Values are device result codes and must match them exactly; negative values are errors, zero
     /// is success, and a few positive values are also errors, so success cannot be tested with a
-    /// sign check.
+    /// sign check. GetGroup tells which area a code belongs to, and IsOutcomeUnknown whether the
+    /// operation may have gone through despite the error.
     /// </summary>
     public enum ARStatus
     {
         /// <summary>
         /// Codes from -1000 downward form a separate block from the small negative device codes;
-        /// keep new entries in the range their source uses.
+        /// keep new entries in the range their source uses. The block mixes several areas: -1104 to
+        /// -1111 are input errors, and any other entry counts as Library unless GetGroup names it.
         /// </summary>
         AR_ERROR_UNSUPPORTED_PAYMENT_TYPE = -1113,
         /// <summary>
@@ -142,7 +144,8 @@
         AR_ERROR_BUSY = -1003,
         AR_ERROR_SERVICE_NOT_READY = -1002,
         /// <summary>
-        /// Acts as the floor of the -1000 block; codes below it belong to that block.
+        /// Highest value of the -1000 block; GetGroup treats it and every lower code as part of the
+        /// block, while the codes between it and -87 belong to no group.
         /// </summary>
         AR_ERROR_LIBAREXTERNAL_EASY_START = -1000,
         AR_ERROR_SERVICE_LOGIN_REQUIRED = -87,
@@ -172,7 +175,8 @@
         AR_ERROR_NO_RECORD_FOUND_FOR_REPORT = -60,
         /// <summary>
         /// Codes from -50 to -54 are bank and card-terminal failures, distinct from printer and
-        /// fiscal-memory errors.
+        /// fiscal-memory errors. GetGroup relies on these limits, so extend it together with the
+        /// range.
         /// </summary>
         AR_ERROR_OPERATION_CANCELLED_BY_BANK = -54,
         AR_ERROR_NO_CONNECTION_OR_RESPONSE = -53,
@@ -205,7 +209,8 @@
         AR_ERROR_EJ_NOT_FOUND = -30,
         /// <summary>
         /// Fiscal memory errors run from -20 to -29 and electronic journal errors from -30 to -38;
-        /// the gaps in between are unassigned.
+        /// the gaps in between are unassigned, but GetGroup already counts them to the range they
+        /// fall in. -39 lies in neither range.
         /// </summary>
         AR_ERROR_FISCAL_DATA = -29,
         AR_ERROR_FISCAL_WRONG_DEVICE = -24,
@@ -214,7 +219,8 @@
         AR_ERROR_FISCAL_NOT_INSTALLED = -21,
         AR_ERROR_FISCAL_COMMUNICATION = -20,
         /// <summary>
-        /// Safe-area errors run from -10 to -19.
+        /// Safe-area errors run from -10 to -19; GetGroup counts the whole range as SafeArea,
+        /// unassigned values included.
         /// </summary>
         AR_ERROR_SAFE_AREA_NOT_EMPTY = -19,
         AR_ERROR_SAFE_AREA_EMPTY = -18,
@@ -260,6 +266,125 @@
         AR_ERROR_PRINTER_PIC_FORMAT_NOT_SUPPORT = 5641,
         AR_ERROR_PRTBUF_PIC_FORMAT_NOT_SUPPORT = 5892,
         AR_ERROR_PRTBUF_PIC_OVER_SIZE = 5894
+    }
+    /// <summary>
+    /// Area an ARStatus code comes from, which decides who can act on it. The numbers are not
+    /// device codes and must not be cast to or from ARStatus.
+    /// </summary>
+    public enum ARStatusGroup
+    {
+        /// <summary>
+        /// Zero on purpose, so an unset value never reads as success.
+        /// </summary>
+        Unknown = 0,
+        Success = 1,
+        /// <summary>
+        /// General device failures and the link to the device.
+        /// </summary>
+        Device = 2,
+        SafeArea = 3,
+        FiscalMemory = 4,
+        ElectronicJournal = 5,
+        /// <summary>
+        /// Content or state of the current sale and its payments.
+        /// </summary>
+        Sale = 6,
+        Bank = 7,
+        Printer = 8,
+        /// <summary>
+        /// The device first needs something else: a Z report, a login, a correct time.
+        /// </summary>
+        Operation = 9,
+        InvalidInput = 10,
+        /// <summary>
+        /// Helper library and its setup, such as sections, terminals and service state.
+        /// </summary>
+        Library = 11
+    }
+    /// <summary>
+    /// Makes the ranges documented on ARStatus usable from code.
+    /// </summary>
+    public static class ARStatusExtensions
+    {
+        /// <summary>
+        /// Also accepts codes without a defined member; those are grouped by range, or reported as
+        /// Unknown when no range covers them.
+        /// </summary>
+        public static ARStatusGroup GetGroup(this ARStatus status)
+        {
+            // Members that do not follow the range they are numbered in.
+            switch (status)
+            {
+                case ARStatus.Success:
+                    return ARStatusGroup.Success;
+                case ARStatus.AR_EJ_REPORT_END:
+                    return ARStatusGroup.ElectronicJournal;
+                case ARStatus.AR_ERROR_UNSUPPORTED_PAYMENT_TYPE:
+                case ARStatus.AR_PAYMENT_IN_PROGRESS:
+                case ARStatus.AR_INVALID_SALE_RECEIPT_NO_OR_ZNO:
+                    return ARStatusGroup.Sale;
+                case ARStatus.AR_ERROR_SET_CASHIER_PASSWORD_LENGTH:
+                case ARStatus.AR_ERROR_INVALID_CURRENCY_ID:
+                case ARStatus.AR_ERROR_INVALID_RECEIPT_ID:
+                case ARStatus.AR_ERROR_INVOICE_SERIAL_LENGTH:
+                case ARStatus.AR_ERROR_TAXID_LENGTH:
+                case ARStatus.AR_ERROR_PRODUCT_ITEM_DESCRIPTION_LENGTH:
+                case ARStatus.AR_ERROR_TERMINAL_NO_FORMAT:
+                case ARStatus.AR_ERROR_TERMINAL_NO_LENGTH:
+                case ARStatus.AR_ERROR_TERMINAL_NO_NULL:
+                    return ARStatusGroup.InvalidInput;
+                case ARStatus.AR_ERROR_PRINTER_HEAT:
+                case ARStatus.AR_ERROR_PAPER_OUT_OR_DOOR_OPEN:
+                case ARStatus.AR_ERROR_PRINTER_PIC_FORMAT_NOT_SUPPORT:
+                case ARStatus.AR_ERROR_PRTBUF_PIC_FORMAT_NOT_SUPPORT:
+                case ARStatus.AR_ERROR_PRTBUF_PIC_OVER_SIZE:
+                    return ARStatusGroup.Printer;
+                case ARStatus.AR_ERROR_MESSAGE_NOT_SENT:
+                case ARStatus.AR_ERROR_DEVICE_DISCONNECTED:
+                case ARStatus.AR_ERROR_DEVICE_NOT_PAIRED:
+                case ARStatus.AR_ERROR_TERMINAL_NOT_FOUND:
+                case ARStatus.AR_ERROR_DEVICE_NOT_REGISTERED:
+                case ARStatus.AR_ERROR_MESSAGE_SENT_BUT_NO_RESPONSE:
+                case ARStatus.AR_ERROR_SYSTEM_INVALID_PARA:
+                    return ARStatusGroup.Device;
+            }
+
+            int code = (int)status;
+            if (code > 0)
+                return ARStatusGroup.Unknown;
+            if (code >= -9)
+                return ARStatusGroup.Device;
+            if (code >= -19)
+                return ARStatusGroup.SafeArea;
+            if (code >= -29)
+                return ARStatusGroup.FiscalMemory;
+            if (code >= -38)
+                return ARStatusGroup.ElectronicJournal;
+            if (code <= -40 && code >= -48)
+                return ARStatusGroup.Sale;
+            if (code <= -50 && code >= -54)
+                return ARStatusGroup.Bank;
+            if (code <= -60 && code >= -87)
+                return ARStatusGroup.Operation;
+            if (code <= -1104 && code >= -1111)
+                return ARStatusGroup.InvalidInput;
+            if (code <= (int)ARStatus.AR_ERROR_LIBAREXTERNAL_EASY_START)
+                return ARStatusGroup.Library;
+            return ARStatusGroup.Unknown;
+        }
+        /// <summary>
+        /// True when the operation may have gone through although no success was reported; check the
+        /// receipt on the device before repeating it. False is no advice to retry, and codes in the
+        /// Unknown group also give false.
+        /// </summary>
+        public static bool IsOutcomeUnknown(this ARStatus status)
+        {
+            return status == ARStatus.AR_PAYMENT_IN_PROGRESS
+                || status == ARStatus.AR_ERROR_DEVICE_DISCONNECTED
+                || status == ARStatus.AR_ERROR_NO_CONNECTION_OR_RESPONSE
+                || status == ARStatus.AR_ERROR_DEVICE_NOT_RESPONDING
+                || status == ARStatus.AR_ERROR_MESSAGE_SENT_BUT_NO_RESPONSE;
+        }
     }
     /// <summary>
     /// Only TL is named; the other IDs are matched by number, so their order and values must stay
